The demo text provider can turn a DHW mode, a hybrid tank charge mode or a hybrid mode into text, but only if the caller already knows which ints are accepted; any other int throws. A demo screen that offers these settings as choices has to keep its own copy of the accepted values. The provider class should be able to list, for each of the three settings, every value it has a text for, together with that text, in a stable order. Existing lookups, texts and exceptions stay the same. Exposing the lists through the provider's interface is a separate step.

The three TextFor methods work in one direction only. They take an int, cast it to an enum, switch on it and throw when there is no case. The knowledge of which values are good sits in the switch, and the only other trace of it is the comments, such as the one saying that only NORMAL, AUGMENTED and SMART give a text. Code cannot ask for that set. Anyone building a selection list must repeat it by hand, and a wrong guess ends in ArgumentOutOfRangeException.

What I want is the reverse question: for this setting, which values can be shown, and how do they read? I add one public method per setting, DhwModeOptions, HybridTankChargeModeOptions and HybridModeOptions. Each returns pairs of the int and its text. The int is the right key because it is what the TextFor methods take, so a chosen entry can be passed straight back without a conversion.

The tempting shortcut is to walk Enum.GetValues and look up each member. I reject it because the switches throw for anything they have no case for, and the enums may well have members without a text. I would then have to catch exceptions to filter the list, and the order would follow the numeric values of the enum rather than anything chosen here. Naming the members explicitly is longer, but it says exactly what is offered. A Dictionary would also carry the pairs, but it makes no promise about enumeration order, and order matters for something a user picks from, so a List of KeyValuePair fits better.

The texts themselves must not be written a second time. A small static helper, OptionsFor, receives the matching TextFor method and the values, and calls that method once per value. Every listed text is therefore the one the single lookup returns, whether it comes from a resource or not, and a different language in the context's resources shows up in both on the next call. Nothing is stored between calls, which keeps the header's statement about state true.

Take the int of eHybridTankChargeModeDTO.SMART. Today TextForHybridTankChargeMode gives its text, and it still does. An int that matches none of NORMAL, AUGMENTED and SMART throws today and keeps throwing. What is new is that HybridTankChargeModeOptions gives three pairs, for NORMAL, AUGMENTED and SMART in that order, so the caller never has to try the bad int. In the same way HybridModeOptions gives OnlyHp, OnlyBoiler and HP_AND_BOILER, and DhwModeOptions gives six entries from COMFORT to MEDIUM.

The cost is that a set of members now stands both in a switch and in a list. If someone lists a value that has no case, the lookup throws as soon as the list is built, which is easy to notice. The other direction is quiet: a new case that is not listed simply never appears among the choices. I put a remark on the first method asking for the two to be kept in step. The lists also say only what has a text, not what a particular demo plant supports, so a screen may still need to narrow them.

The application registers this class as the implementation of IDemoTextProvider, and the demo project holds an Injectable of that interface. Additional public methods on the class do not disturb either. Code that only has the interface will not reach the lists until the interface declares them too. That belongs in its own step, since any other implementation would have to follow. I add no constructor, so the container has nothing new to choose between.

A test should pin the exact values and their order for each of the three lists, and check that every pair's text equals what the matching TextFor method returns for its key. It should also keep one check that an int with no case still throws from the single lookup. The header comment needs a sentence about the new methods, as it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Turns demo gateway ids and plain int values into display text, reading almost every string from
  * the resources of the context given at construction. PlantName reports no match as None rather
  * than throwing. The three TextFor methods cast the int to an enum and switch on it, throwing for
- * any value they have no case for. ZoneNames builds a fixed-order list in which callers depend on
+ * any value they have no case for. The three Options methods list the values that do have a case,
+ * each with its text. ZoneNames builds a fixed-order list in which callers depend on
  * each entry's position. The class keeps no state besides the context, so its methods can be
  * called in any order.
  */
@@ -133,6 +134,21 @@
         }
 
         /// <summary>
+        /// Lists every value TextForDhwModeOption has a text for, paired with that text. A case
+        /// added to one of the TextFor methods must be added to its Options method as well.
+        /// </summary>
+        public List<KeyValuePair<int, string>> DhwModeOptions()
+        {
+            return OptionsFor(TextForDhwModeOption,
+                (int)eDhwModeDTO.COMFORT,
+                (int)eDhwModeDTO.ECONOMY,
+                (int)eDhwModeDTO.CLASSIC,
+                (int)eDhwModeDTO.ON,
+                (int)eDhwModeDTO.HCHP40,
+                (int)eDhwModeDTO.MEDIUM);
+        }
+
+        /// <summary>
         /// Uses the same unchecked cast as the DHW method. Only NORMAL, AUGMENTED and SMART give a
         /// text, and any other int throws ArgumentOutOfRangeException without a parameter name.
         /// </summary>
@@ -153,6 +169,17 @@
         }
 
         /// <summary>
+        /// Lists every value TextForHybridTankChargeMode has a text for, paired with that text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> HybridTankChargeModeOptions()
+        {
+            return OptionsFor(TextForHybridTankChargeMode,
+                (int)eHybridTankChargeModeDTO.NORMAL,
+                (int)eHybridTankChargeModeDTO.AUGMENTED,
+                (int)eHybridTankChargeModeDTO.SMART);
+        }
+
+        /// <summary>
         /// Uses the same cast-and-switch pattern. Only OnlyHp, OnlyBoiler and HP_AND_BOILER map to
         /// resources, and every other value throws.
         /// </summary>
@@ -172,5 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists every value TextForHybridModeOption has a text for, paired with that text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> HybridModeOptions()
+        {
+            return OptionsFor(TextForHybridModeOption,
+                (int)eHybridMode.OnlyHp,
+                (int)eHybridMode.OnlyBoiler,
+                (int)eHybridMode.HP_AND_BOILER);
+        }
+
+        // Keeps the order of the given values. A value that textFor has no case for throws here.
+        static List<KeyValuePair<int, string>> OptionsFor(Func<int, string> textFor, params int[] values)
+        {
+            var result = new List<KeyValuePair<int, string>>();
+            foreach (var value in values)
+                result.Add(new KeyValuePair<int, string>(value, textFor(value)));
+
+            return result;
+        }
+
     }
 }
